While an update downloads, the update dialog shows only one line with two byte counts. The user has to work out how far along it is, cannot tell a slow line from a fast one, and has no idea how long the wait will be, although account and VPN actions are held up meanwhile. Show the download visually in the dialog, with the percentage, the recent speed and a rough time left, and make it plain when all bytes have arrived and the remaining work is under way. The indicator must disappear when the attempt ends, and a late byte count must not overwrite the final message.

The download step of the update dialog reports through a single text block. It first writes the package size into `notice`, then hands `StageApprovedUpdateAsync` a `Progress<long>` whose callback rewrites the same sentence with the bytes received and the total. That is all the user gets. The wait matters more than usual here, because `updateBusy` is set just before it and the comment beside it says account and VPN actions and quitting wait during this time.

Everything needed for a better answer is already at hand. The callback prints `value` against `approved.Package.Length`, so `value` is a running count rather than a chunk size, and the total is known before the first byte arrives. Percentage follows directly from those two. Speed and time left need only a memory of earlier counts and when they came, and the present lambda keeps none.

There is a second, smaller weakness in the same callback. `Progress<long>` posts its counts to the synchronization context, so a count can be delivered after the awaited call has already failed. The callback has no condition on it, so such a late count would replace the error sentence that the catch block wrote. It is probably rare, but with a bar on screen it would look worse, since a finished attempt would seem to come back to life.

I put the state into a small nested class, `UpdateDownloadMeter`, instead of adding more captured locals to the click callback. The callback already carries `closed`, `release`, the buttons and the notice, and a queue of samples plus a clock would bury the install logic. The meter owns the words and the bar for one attempt at a time, with `Begin`, `Report` and `End`, and the callback only says when each happens.

For the speed I considered dividing all received bytes by the time since the start, which needs no queue. It goes wrong in two ways. If the updater continues a partly downloaded package, which I have not checked, the first count would be large and the speed absurd. It also reacts very slowly when the line changes halfway. Measuring the difference between the oldest and newest samples within about five seconds avoids both, at the price of a short queue.

Counts can arrive far more often than anyone can read them. The meter therefore ignores a count that comes less than 250 milliseconds after the last painted one, which also keeps the queue to a couple of dozen entries. Two cases are exempt: a count that reaches the total, so completion is never swallowed, and a count lower than the previous one, which I read as the transfer starting over. In that second case the samples are cleared, because a speed computed across the drop would be negative.

Take a package of 100,000,000 bytes whose first count is 10,000,000, with further counts each second and 14,000,000 reached after two seconds. Today the notice shows the two sizes for each count and nothing else. With the meter the first count gives a bar at 10 and the text 10%, with no speed, since one sample spans no time. At two seconds the bar stands at 14, the speed is 4,000,000 over 2 seconds, or 2,000,000 bytes per second, and the 86,000,000 bytes left give 43 seconds.

Now let the same download fall back from 40,000,000 to 0. The present text simply shows the smaller count. The meter drops its samples, paints 0%, and leaves out the speed line until at least one second of new samples exists. That one second minimum also applies at the very beginning, because two counts a quarter of a second apart would give a jumpy estimate that is worse than none.

The two ends of the transfer need care. Before the first count the bar is indeterminate, because the dialog may be waiting on work that moves no bytes. Once the count reaches the total the bar turns indeterminate again and the sentence says the download is complete and that merging and pre-install checks are awaited. Leaving a full bar beside a sentence about downloading would suggest a hang. This branch returns before any division, so a total of zero cannot cause trouble either.

Cleaning up belongs in the `finally` block, next to the place where the buttons are restored. No await lies between the failure message and that block, so no queued count can slip in between them on the UI thread. `End` clears the running flag, and `Report` returns at once when it is not set, so later counts leave the final message alone. After a plain check without a download `End` merely collapses a bar that is already collapsed.

If the dialog is closed, I keep to the rule that late results do not touch it. The progress callback tests `closed` before calling the meter, and `End` runs under the same condition as `SetDialogBusy`. `updateBusy` is still cleared on every exit. A retry after a failure is also covered, because `Begin` resets the samples, the last count and the bar before showing it.

The bar has a name like the notice does, and it gets an automation name as well, since a bare progress bar tells a screen reader nothing about what is progressing. That needs the `Microsoft.UI.Xaml.Automation` namespace, the only new import. The bar starts collapsed, so the dialog looks as it does now until a download runs. The settings view calls `ShowWindowsUpdateAsync` with no arguments, and its signature does not change.

One limit I accept is a complete stall. The meter paints only when a count arrives, so if none comes, the last speed and estimate stay on screen. When the next count does arrive, the queue keeps at least two samples, so the pause is included in the speed and the estimate grows accordingly. A timer that repaints during silence would handle it better, but it adds another lifetime to manage inside a dialog that already has several.

A test should drive the meter on a UI thread with a known total. It should pin down that the bar is indeterminate after `Begin`, that a first count below the total gives the right percentage without a speed line, that reaching the total changes the sentence even within the 250 millisecond interval, and that a lower count restarts the estimate. Most of all it should check that a count reported after `End` changes neither the notice nor the visibility of the bar.

@@ -7,7 +7,8 @@
  * records when a confirmed connection starts and reports its length once it is confirmed down,
  * while RecordUsageAsync reports elapsed foreground time and the running VPN session. The update
  * dialog checks on the first click and installs on a later click, sharing one cancellation source
- * with the dialog's lifetime.
+ * with the dialog's lifetime. While a setup package downloads, UpdateDownloadMeter paints its
+ * progress, recent speed and time left into that dialog.
  */
 namespace Gartevan;
 
@@ -16,6 +17,7 @@
 using System.Threading;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -281,6 +283,88 @@
         }
     }
 
+    /// <summary>
+    /// Paints one setup download at a time into the update dialog: the bar, the byte counts, the
+    /// recent speed and the time left. Every member must be called on the UI thread.
+    /// </summary>
+    private sealed class UpdateDownloadMeter
+    {
+        // Counts that follow the last painted one more closely than this are skipped, which also
+        // bounds the number of samples kept.
+        private static readonly TimeSpan PaintInterval = TimeSpan.FromMilliseconds(250);
+        // The speed is measured over about this much of the latest download, so it follows a line
+        // that becomes faster or slower.
+        private static readonly TimeSpan SpeedSpan = TimeSpan.FromSeconds(5);
+        private readonly Queue<(long Tick, long Bytes)> samples = new();
+        private readonly TextBlock notice;
+        private readonly ProgressBar bar;
+        private (long Tick, long Bytes) latest;
+        private long total;
+        private bool running;
+
+        public UpdateDownloadMeter(TextBlock notice, ProgressBar bar)
+        {
+            this.notice = notice;
+            this.bar = bar;
+        }
+
+        public void Begin(long length)
+        {
+            this.samples.Clear();
+            this.latest = default;
+            this.total = length;
+            this.running = true;
+            this.notice.Text = $"正在下载并等待合并：{Formatting.Bytes(length)}。";
+            // No count has arrived yet, so the bar only shows that work is going on.
+            this.bar.Value = 0;
+            this.bar.IsIndeterminate = true;
+            this.bar.Visibility = Visibility.Visible;
+        }
+
+        public void Report(long received)
+        {
+            // A count can be delivered after the attempt ended; it must not replace the final notice.
+            if (!this.running) return;
+            var now = Stopwatch.GetTimestamp();
+            var finished = received >= this.total;
+            // A lower count than before means the transfer started over, so older samples are void.
+            if (received < this.latest.Bytes) this.samples.Clear();
+            else if (!finished && this.samples.Count > 0 && Stopwatch.GetElapsedTime(this.latest.Tick, now) < PaintInterval) return;
+            this.latest = (now, received);
+            this.samples.Enqueue(this.latest);
+            // Two samples always stay, so a pause in the transfer counts towards the speed.
+            while (this.samples.Count > 2 && Stopwatch.GetElapsedTime(this.samples.Peek().Tick, now) > SpeedSpan) this.samples.Dequeue();
+            this.bar.IsIndeterminate = finished;
+            if (finished)
+            {
+                this.notice.Text = $"已下载 {Formatting.Bytes(this.total)}，正在等待合并与安装前校验。";
+                return;
+            }
+            var percent = received * 100.0 / this.total;
+            this.bar.Value = percent;
+            this.notice.Text = $"正在下载并等待合并：{Formatting.Bytes(received)} / {Formatting.Bytes(this.total)}（{Math.Floor(percent):0}%）。{Pace()}";
+        }
+
+        public void End()
+        {
+            this.running = false;
+            this.bar.IsIndeterminate = false;
+            this.bar.Visibility = Visibility.Collapsed;
+        }
+
+        // Empty until the samples span a second, because a shorter span gives a jumpy estimate.
+        private string Pace()
+        {
+            var first = this.samples.Peek();
+            var seconds = Stopwatch.GetElapsedTime(first.Tick, this.latest.Tick).TotalSeconds;
+            if (seconds < 1 || this.latest.Bytes <= first.Bytes) return "";
+            var speed = (this.latest.Bytes - first.Bytes) / seconds;
+            var left = (this.total - this.latest.Bytes) / speed;
+            var wait = left < 60 ? $"{Math.Ceiling(left):0} 秒" : $"{Math.Ceiling(left / 60):0} 分钟";
+            return $"\n每秒 {Formatting.Bytes((long)speed)}，剩余约 {wait}。";
+        }
+    }
+
     private async Task ShowWindowsUpdateAsync()
     {
         // Opens nothing while another dialog is open or account or update work is active.
@@ -310,6 +394,11 @@
             14, "PriralorSecondary");
         notice.Name = "UpdateNotice";
         body.Children.Add(notice);
+        // Collapsed until a download runs; the meter shows it and hides it again.
+        var bar = new ProgressBar { Name = "UpdateDownloadProgress", Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed };
+        AutomationProperties.SetName(bar, "更新下载进度");
+        body.Children.Add(bar);
+        var meter = new UpdateDownloadMeter(notice, bar);
         var manual = new HyperlinkButton { Name = "UpdateManualWebsite", Content = "前往 PRIRALOR 官网下载" };
         manual.Click += (_, _) => _ = LocalOperations.OpenManualWebsiteAsync();
         body.Children.Add(manual);
@@ -351,12 +440,12 @@
                 {
                     // Account and VPN actions and quitting wait while the gate is taken and the installer runs.
                     this.updateBusy = true;
-                    notice.Text = $"正在下载并等待合并：{Formatting.Bytes(approved.Package.Length)}。";
+                    meter.Begin(approved.Package.Length);
                     // Progress<long> posts each byte count to the synchronization context that is
-                    // current when it is created, here the dispatcher callback's, so the notice
-                    // can be set directly.
+                    // current when it is created, here the dispatcher callback's, so the meter
+                    // can set the notice and the bar directly.
                     var staged = await updater.StageApprovedUpdateAsync(
-                        new Progress<long>(value => notice.Text = $"正在下载并等待合并：{Formatting.Bytes(value)} / {Formatting.Bytes(approved.Package.Length)}。"),
+                        new Progress<long>(value => { if (!closed) meter.Report(value); }),
                         lifetime.Token);
                     if (closed) return;
                     // A staged package whose build is not newer than the running build is recorded
@@ -421,7 +510,17 @@
                 notice.Text = $"更新发生错误，当前版本未更改。诊断详情：{error.Message}";
                 buttons.Close.IsEnabled = true;
             }
-            finally { this.updateBusy = false; if (!closed) SetDialogBusy(buttons, false); }
+            finally
+            {
+                this.updateBusy = false;
+                // Ending the meter here covers success, skipping and failure alike; after a plain
+                // check the bar is already hidden.
+                if (!closed)
+                {
+                    meter.End();
+                    SetDialogBusy(buttons, false);
+                }
+            }
         });
         // Registering the dialog makes the opening guard refuse another dialog while this one is
         // shown.
